In the list screens, a cell whose text is wider than its column hides the rest, and there is no way to read it without widening the window. Cells that a screen builds itself, such as the ticket title, do not even end in an ellipsis: they stop at the column edge, so nobody can tell that something is missing. Every text cell of a row should end in an ellipsis when it is too long, and hovering over a shortened cell should show its whole text. Cells that fit should show nothing on hover, and a trimming, wrapping or tooltip already chosen by a screen must be kept.

Ligne takes the cells it is given, puts each one in its column, centres it vertically and adds it to the Grid. It never looks at what a cell is. The ellipsis comes only from Texte, which sets CharacterEllipsis on the TextBlock it creates. A cell built any other way gets whatever its author remembered to set, and even a cell from Texte loses its tail for good once it is trimmed, because nothing attaches the full string to it.

This matters in practice because the ticket screen does not use Texte for its title: it passes a semi-bold TextBlock without any trimming. That is the longest and most useful text in the row, and it is the one that stops dead at the column edge. I could ask each screen to fix its own cells, but the row builder is the one point every cell goes through, so the rule belongs there. Putting the hover text in Texte alone would miss exactly the cell that needs it most.

Take the ticket columns, "100,3*,2*,2*,90,110,110", in a row whose Grid is 1000 pixels wide. The fixed columns use 410 and the six gaps of 10 use 60, which leaves 530 for seven shares, so the title gets about 227 pixels. A title that needs 400 pixels is cut today at 227 with no sign of it. With the new behaviour it ends in an ellipsis inside the same 227 pixels, and hovering shows the whole title. A short status in a 110-pixel column, needing perhaps 50, looks the same as before and shows nothing on hover.

The second half of that example is why I do not simply give every cell a permanent tooltip. Bubbles repeating text that is already readable would pop up all over the list. Whether a cell is shortened depends on the laid-out width, which is unknown while the row is being built and changes when the window is resized. So I decide at the moment the tooltip is about to open: I look at the lines of the current TextLayout and cancel the opening unless one of them has collapsed. Comparing string length to a threshold would be wrong for proportional fonts and star columns alike.

The tooltip has to exist before that moment, since a control without a tip has nothing to open. I therefore attach a small TextBlock as the tip and bind its Text to the cell's Text. Binding rather than copying keeps it right if a screen fills or changes the cell after the row is built. I use a wrapping TextBlock with a maximum width of 480 instead of the bare string, so a very long text folds onto several lines rather than risking being cut a second time. The cost is one extra light control per text cell, which seems acceptable for lists of this kind.

The caller's choices come first. The ellipsis is applied only when the cell does not wrap and its TextTrimming has not been set, so a cell from Texte passes through with the value it already has, and a screen that picks word trimming keeps it. If the cell already carries a tip, I leave the tip alone and attach no handler, so its opening is never cancelled. Cells that are not TextBlocks, such as a button or a panel, are untouched. A cell with empty text and no tip of its own never opens a bubble.

Signatures stay as they are, so the existing calls to Ligne and Texte compile unchanged; the visible differences are the ellipsis on cells that lacked one and the hover text on shortened cells. The summary on Ligne and the description at the top of the file should both mention this, because the ellipsis is no longer something only Texte provides.

A test should build a row with a plain TextBlock and check that its trimming becomes CharacterEllipsis, then do the same with a wrapping cell and one that sets its own trimming, and find both unchanged. With a real layout pass, a long text in a narrow column should let its tip open and a short one should cancel it. Widening the column until the long text fits should then cancel it too, and changing the cell's Text should be reflected in the tip.

@@ -2,7 +2,9 @@
  * Layout helpers shared by the list-style screens. Page stacks a header at the top, with the title
  * on the left and the buttons on the right, then the caller's status line, then a white bordered
  * scroll area that holds the list. Ligne builds one row of that list as a Grid. Texte builds a
- * single-line cell that ends in an ellipsis when the text is too long.
+ * single-line cell that ends in an ellipsis when the text is too long. Ligne gives the same
+ * ellipsis to the text cells that a screen builds itself, and shows the whole text of a shortened
+ * cell in a tooltip.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -44,7 +46,10 @@
         return page;
     }
 
-    /// <summary>Une ligne de la liste : une cellule par colonne de <paramref name="colonnes"/> (« 2*,*,120… »).</summary>
+    /// <summary>
+    /// Une ligne de la liste : une cellule par colonne de <paramref name="colonnes"/> (« 2*,*,120… »).
+    /// Un texte trop long finit par des points de suspension et se lit en entier au survol.
+    /// </summary>
     public static Control Ligne(string colonnes, params Control[] cellules)
     {
         // The column string is parsed as Grid column definitions; for example, "2*,*,120" gives
@@ -54,12 +59,46 @@
         for (var i = 0; i < cellules.Length; i++)
         {
             Grid.SetColumn(cellules[i], i);
+            // Only direct text cells are prepared; buttons and panels are placed as they are.
+            if (cellules[i] is TextBlock cellule) PreparerTexte(cellule);
             cellules[i].VerticalAlignment = VerticalAlignment.Center;
             g.Children.Add(cellules[i]);
         }
         // The one-pixel bottom border draws a separator line between rows. The BorderBrush
         // resource is looked up at the time the row is built.
         return new Border { BorderThickness = new Thickness(0, 0, 0, 1), BorderBrush = Application.Current?.FindResource("BorderBrush") as IBrush, Child = g };
+    }
+
+    /// <summary>Points de suspension si la colonne est trop étroite, et texte entier au survol.</summary>
+    private static void PreparerTexte(TextBlock t)
+    {
+        // A cell built by the screen itself may have no trimming, and would then stop dead at the
+        // column edge. A wrapping or trimming chosen by the caller is kept.
+        if (t.TextWrapping == TextWrapping.NoWrap && !t.IsSet(TextBlock.TextTrimmingProperty))
+            t.TextTrimming = TextTrimming.CharacterEllipsis;
+
+        // The caller's own tooltip wins, and always opens.
+        if (ToolTip.GetTip(t) is not null) return;
+
+        // The tooltip text is bound to the cell, so it follows a text that is set or changed after
+        // the row is built.
+        var bulle = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = 480 };
+        bulle[!TextBlock.TextProperty] = t[!TextBlock.TextProperty];
+        ToolTip.SetTip(t, bulle);
+        // The column width is only known after layout and changes with the window, so the check is
+        // made each time the tooltip is about to open.
+        ToolTip.AddToolTipOpeningHandler(t, (_, e) => e.Cancel = !EstCoupe(t));
+    }
+
+    /// <summary>Vrai si le texte affiché est raccourci par des points de suspension.</summary>
+    private static bool EstCoupe(TextBlock t)
+    {
+        if (string.IsNullOrEmpty(t.Text)) return false;
+        foreach (var ligne in t.TextLayout.TextLines)
+        {
+            if (ligne.HasCollapsed) return true;
+        }
+        return false;
     }
 
     public static TextBlock Texte(string texte, IBrush? couleur = null)
